When one product cannot be removed, for example because its service does not stop in time, the uninstall ends right there and every product after it stays installed, even though nothing is wrong with them. One product's failure should not hold up the others: the uninstall should still remove everything it can and log each product that failed. It must not report success in that case. It should end with the error, or with all of them together if several products failed. The storage folder should then stay, so that the uninstall can be run again. Cancelling must still end the run at once.

The loop over the installed products awaits three kinds of call for each one: stopping the service, unregistering it and removing the folder. None of them is guarded, so the first exception leaves the loop and the method together. Whatever comes later in the list is never looked at. The comment at the top of the file says as much: a failing call ends the run with its exception.

That is a poor fit for an uninstall. The products are independent entries, each with its own service name and folder, and the order of the list decides how much gets cleaned up. If the troublesome product comes first, nothing is removed. If it comes last, everything else is. The user sees the same exception either way and cannot tell from it how far the run got.

Take three recorded products with service removal switched on, where stopping the second service throws a TimeoutException. Under the present lines the first product is gone, the second keeps its service and folder, the third is never touched, and the TimeoutException leaves the method. Under the new lines the first and third are both removed, the second is logged with its service name and folder, and the same TimeoutException is thrown once the loop is done.

The natural unit to guard is one product, not one call. If I guarded each call separately, a service that fails to stop would still be unregistered and its folder deleted from under a running process. Within a product the steps depend on one another, so the first failing step has to end that product. I therefore move the loop body into its own method, RemoveProduct, and put the try around the call to it. The order inside stays stop, unregister, folder, and a product whose service step fails keeps its folder, just as it does now.

The storage folder needs a deliberate decision. Today it survives a failure only because the exception jumps over it. Once the loop carries on, the code would reach the storage removal with products still on the machine. Deleting it then would take away install.json, which holds the sign-in that the sign-off reads and, according to the comments, the record of what is installed. A second attempt would have less to work from than the first. So the failure check sits after the loop and before the storage, and it ends the run there whether or not the settings were to be kept. It also means that the closing "Uninstall complete." message is not logged for a run that left something behind.

For reporting, I considered returning a nonzero code. The method has only ever returned 0 or thrown, and whoever awaits it has had no reason to look for another number. A new code could pass unnoticed as success, so throwing remains the signal.

What to throw depends on how many products failed. With a single failure I rethrow the caught exception itself through ExceptionDispatchInfo, which keeps both its type and its original stack trace, so a caller that handles a particular exception type today still gets it. With several there is no single right one, and picking the first would hide the rest, so they go into an AggregateException. If two of three products fail, the present lines throw the first failure and never try what follows. The new lines throw an aggregate with two inner exceptions and the message "2 products could not be removed." That is the one case where the exception type changes for a caller.

Cancellation must not be swallowed. If the token is cancelled while a service is being stopped, logging that as a product failure and moving on to the next one would be wrong. The catch therefore has a filter on the token: once cancellation is requested, any exception passes straight through and the loop ends, as it does now. I filter on the token and not on OperationCanceledException because a stop may use a cancellation internally for its own timeout. With the token untouched, such an exception is an ordinary failure of one product and the others should still go ahead.

The sign-off stays outside all of this. It runs before any service or folder is touched, and if it fails nothing has been removed yet, so ending immediately is still the sensible outcome. I only make the comment there say so, since it is now the exception to the general behaviour. A failure while removing the storage also still surfaces directly, because by then every product has gone through.

A second run deserves some thought. It will probably meet products that the first run already removed. Their folders are covered, because a folder that does not exist is skipped. Whether stopping or unregistering a service that is already gone throws still has to be checked. If it does, that product counts as failed again and the storage stays. The present code has the same difficulty in a worse form, since it would stop at that first product and never get back to the one that needs the retry. A repeated sign-off is a similar open question, and I leave it alone.

UninstallService is registered as a singleton behind IUninstallService, so the collected failures belong in a local list and not in a field. Nothing then carries over from one run to the next, and neither the signature nor the constructor has to change. The only new import is System.Runtime.ExceptionServices.

The comments need to follow. The file header and the class summary should describe what happens to a failing product, and the remark about the storage going last should mention that a run with failures never gets that far.

Tests should pin the mixed case first: three products, the middle one failing to stop, the outer two removed, the storage still present, and the very exception instance coming out. Beyond that, I want two failures producing an aggregate with both inside, a failing unregister leaving that product's folder in place, a cancelled token ending the loop without trying the next product, and a clean run still returning 0 with the storage removed or kept according to KeepSettings.

@@ -3,8 +3,10 @@
  * the sign-in stored in install.json. It then takes the products that install.json records, or,
  * when none are recorded, every known product at its default folder and service name. For each
  * product it may stop and unregister the service and then deletes the product folder. The storage
- * folder is deleted last unless the settings are kept. The result is always 0; a failing call ends
- * the run with its exception instead.
+ * folder is deleted last unless the settings are kept. A product that fails is logged and left as
+ * it is, and the remaining ones are still removed; the run then ends with the failure and leaves
+ * the storage folder in place for another attempt. Any other failing call, and a cancelled run,
+ * ends at once with its exception. The result is 0 whenever nothing is thrown.
  */
 namespace PELDARIX.Edge.Installer
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Signs the instance off the server, removes the services and the product folders and, unless
-    /// the settings are kept, the storage.
+    /// the settings are kept, the storage. One failing product does not hold up the others, but it
+    /// does keep the storage.
     /// </summary>
     public class UninstallService : IUninstallService
     {
@@ -67,7 +71,8 @@
             if (options.Unregister)
             {
                 // Signing off runs before any service or folder is touched, and it uses the
-                // sign-in exactly as install.json stores it.
+                // sign-in exactly as install.json stores it. A failure here ends the run with
+                // nothing removed.
                 await _UnRegsiterEdgeInstanceService.UnRegister(Program.ReadInstallFile(_InstallLocations.STORAGE_INSTALL_FILE).InstallConfig.ApiClient.SignIn, ct).ConfigureAwait(false);
             }
 
@@ -87,29 +92,37 @@
                 }).ToList();
             }
 
+            var failures = new List<Exception>();
             foreach (InstallDetail install in installed)
             {
-                if (options.Removeservice)
+                try
                 {
-                    // Stop is called whatever the service's current status is, unlike the install,
-                    // which checks for RUNNING first.
-                    await _ServiceManager.Stop(install.ServiceName, _ServiceTimeout, ct).ConfigureAwait(false);
-                    await _ServiceUnRegistrationService.UnregisterService(new ServiceParm(install.ServiceName, _EdgeOEM.DisplayName(install.Product), _EdgeOEM.ServiceDescription(install.Product), install.FullPathServiceExe()), ct).ConfigureAwait(false);
+                    await RemoveProduct(install, options, ct).ConfigureAwait(false);
                 }
-
-                var folder = new DirectoryInfo(install.Folder);
-                // Folders that do not exist are skipped. Problems reported during removal are
-                // logged as warnings through the callback.
-                if (folder.Exists)
+                catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
-                    _Logger.LogInformation("Removing {Folder}", folder.FullName);
-                    await folder.Remove(ct, m => _Logger.LogWarning(m)).ConfigureAwait(false);
+                    // The other products still get their turn. A cancelled run is not caught here.
+                    _Logger.LogError(ex, "Removing service {Service} in {Folder} failed", install.ServiceName, install.Folder);
+                    failures.Add(ex);
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                // The storage holds install.json, which another attempt needs.
+                _Logger.LogWarning("{Failed} of {Total} products could not be removed, the storage is not touched", failures.Count, installed.Count);
+                if (failures.Count == 1)
+                {
+                    // A single failure keeps its own type and stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw new AggregateException($"{failures.Count} products could not be removed.", failures);
+            }
+
             var storage = new DirectoryInfo(_InstallLocations.STORAGE_APP_FOLDER);
-            // The storage folder goes only after every product folder. With KeepSettings set, it
-            // stays.
+            // The storage folder goes only after every product was removed without a failure. With
+            // KeepSettings set, it stays.
             if (!options.KeepSettings && storage.Exists)
             {
                 _Logger.LogInformation("Removing {Folder}", storage.FullName);
@@ -119,5 +132,29 @@
             _Logger.LogInformation("Uninstall complete.");
             return 0;
         }
+
+        /// <summary>
+        /// Removes one product. The first failing step ends it, so a product whose service cannot
+        /// be stopped or unregistered keeps its folder.
+        /// </summary>
+        private async Task RemoveProduct(InstallDetail install, Options.UninstallOptions options, CancellationToken ct)
+        {
+            if (options.Removeservice)
+            {
+                // Stop is called whatever the service's current status is, unlike the install,
+                // which checks for RUNNING first.
+                await _ServiceManager.Stop(install.ServiceName, _ServiceTimeout, ct).ConfigureAwait(false);
+                await _ServiceUnRegistrationService.UnregisterService(new ServiceParm(install.ServiceName, _EdgeOEM.DisplayName(install.Product), _EdgeOEM.ServiceDescription(install.Product), install.FullPathServiceExe()), ct).ConfigureAwait(false);
+            }
+
+            var folder = new DirectoryInfo(install.Folder);
+            // Folders that do not exist are skipped. Problems reported during removal are logged
+            // as warnings through the callback.
+            if (folder.Exists)
+            {
+                _Logger.LogInformation("Removing {Folder}", folder.FullName);
+                await folder.Remove(ct, m => _Logger.LogWarning(m)).ConfigureAwait(false);
+            }
+        }
     }
 }
